When a player taps a mail in the info list, the row is marked read straight away, before its body has been fetched. If the fetch fails, the mail looks read although nobody could open it. While the fetch is running, further taps on rows are still accepted, so several mails can be requested and marked at once, and the window that opens depends on which answer arrives first.

A mail should count as read only once its body has arrived, and only one fetch should run at a time. After a failure the mail stays unread and the list is usable again. News items keep behaving as they do now.

The mail side of OnTouchPanel does its bookkeeping too early. It calls Refresh on the tapped panel and sets isRead on the list entry, and only then adds the AppWeb that asks for the body. Everything after that point can fail, but the read mark is already in place. GetMailViewError logs, switches off the indicator and clears m_ExecWeb. It never puts the mark back, so a failed fetch leaves a mail that claims to have been read.

The second weakness is in how taps are held back. Update returns early while m_ExecWeb is set, and its comment says touches are held that way. That is true only for what runs through UpdateState. InfoBoxNewsPanel looks up the list component and calls OnTouchPanel directly, so the early return in Update never stands in its way. OnTouchPanel itself checks IsFlicking and m_State. During a fetch the state is still ListView, so a resting list passes both checks and the tap goes through.

Take a list where the player taps the mail at index 3 and then the one at index 5 before any answer is back. Today both entries get isRead = true, and m_AppWeb is overwritten so that it points at the second request while the first component stays on the object with nothing referring to it. If the answer for 3 comes first, its window opens and ExitListView destroys the request for 5, which is marked read but never shown. If 5 comes first, the request for 3 is the one left alive, and its answer later replaces m_MailViewData and asks for a state change while a window is probably already open.

With the new behaviour, the tap on 3 records m_SelectMail = 3 and starts the request. The tap on 5 meets the m_ExecWeb check at the top of OnTouchPanel and returns, leaving entry 5 untouched. When the body for 3 arrives, panel 3 is refreshed, its isRead becomes true, and the choice between web view and mail window goes on as before. If the request fails instead, neither entry has changed and the list accepts taps again.

I considered keeping the early mark and undoing it in GetMailViewError. That needs a way to restore the panel's look, and the only call at hand is Refresh, which may well do nothing but show the read state. It would also have to remember whether the mail was already read before the tap, or a failed second visit would turn a read mail back to unread. Setting the mark at the moment it becomes true avoids both questions: a mail that was read earlier simply stays read after a failure.

The success callback receives only the text, so it needs to know which row it belongs to. I keep the index in a field next to m_AppWeb, in the same manner as m_SelectMes does for news. A single field is enough precisely because taps are refused during the fetch, so nothing can overwrite it between the request and its answer. The late mark therefore depends on the refusal of taps, and doing it alone would leave the wrong row marked in the case of two quick taps.

The panel at that index should still exist when the answer comes. Recycling of panels is the list view's per-frame work, and Update does not reach UpdateState while the flag is set, so the row cannot be scrolled out and destroyed in the meantime. That is why the callback can call Refresh without first looking for a missing panel. I also keep the existing order, Refresh before the flag, since I have no reason to alter what the panel sees at that moment.

The mark goes after JsonMapper.ToObject rather than at the top of the callback. If the text cannot be parsed and the call throws, the mail has not been delivered in any useful sense, and it stays unread. The pending flag, the indicator and the request component are already dealt with by then, so the list is not stuck either.

Cleaning up the request now belongs to its answer. Both callbacks turn off the indicator and clear m_ExecWeb, and at present neither removes the component, so after a failure it sits on the object and the next mail tap overwrites the reference to it. I put the three steps into one small EndMailRequest that both callbacks use. Destroy takes effect at the end of the frame, so calling it from inside the component's own callback is safe. With that in place ExitListView no longer has a mail request to remove, and it goes back to only hiding the root.

One thing to check is what AppWeb does after it reports an error. If it were to retry on its own after calling the error callback, removing it there would stop that retry. I think that is the right result anyway: the callback already hands the list back to the player, and a window appearing later for a mail they have given up on would be a surprise.

The news path keeps its timing. Refresh moves inside that branch, directly ahead of flg_read = true, so a news tap still does the same things in the same order, and it still opens its window without waiting. What a player can notice on the mail side is that the row changes when the body arrives instead of on the tap. Several comments describe the old arrangement, including the one in Update about touches, and they have to be brought into line.

A test should tap a mail, make the request fail, and assert that isRead is still false, that no request component remains, and that a new tap is accepted. A second one should tap indices 3 and 5 in a row and assert that one request exists and that only entry 3 is read after the answer. A third should confirm that a news item is marked at the tap itself.

@@ -38,9 +38,14 @@
 
   /// <summary>
   /// Holds the list download request, and later the mail-body request started from OnTouchPanel;
-  /// both are removed when their state exits.
+  /// the first is removed when Download exits, the second by EndMailRequest once it is answered.
   /// </summary>
   private AppWeb m_AppWeb = null;
+  /// <summary>
+  /// Index into HomeMenu.Info.mail_list_data of the mail whose body was requested last; the success
+  /// callback uses it to mark that mail as read.
+  /// </summary>
+  private int m_SelectMail = -1;
 
   /// <summary>
   /// First item index of the live panel window; compared with the flick offset each frame to detect
@@ -166,8 +171,9 @@
   }
 
   protected void Update() {
-    // While the mail-body request is in flight no state handler runs, so touches and state changes
-    // are held until its callback clears the flag.
+    // While the mail-body request is in flight no state handler runs, so scrolling and state
+    // changes are held until its callback clears the flag. Panels call OnTouchPanel directly, so
+    // that method checks the flag itself.
     if (m_ExecWeb) {
       return;
     }
@@ -249,15 +255,10 @@
 
   /// <summary>
   /// Scaling the root to zero hides the list while a window is open without destroying the panels;
-  /// InitListView restores the scale. It also removes the mail-body request component left from
-  /// OnTouchPanel.
+  /// InitListView restores the scale.
   /// </summary>
   private void ExitListView() {
     m_Root.transform.localScale = Vector3.zero;
-    if (m_AppWeb != null) {
-      Destroy(m_AppWeb);
-      m_AppWeb = null;
-    }
   }
 
   private void InitCommonMes() {
@@ -357,22 +358,25 @@
   }
 
   /// <summary>
-  /// Called by a panel when tapped. Taps are ignored while the list is still flicking or another
-  /// state is active.
+  /// Called by a panel when tapped. Taps are ignored while a mail body is being fetched, while the
+  /// list is still flicking, or while another state is active.
   /// </summary>
   public void OnTouchPanel(int index) {
+    if (m_ExecWeb) {
+      return;
+    }
     if (m_Flick.IsFlicking()) {
       return;
     }
     if (m_State != (int)State.ListView) {
       return;
     }
-    m_Panel[index].Refresh();
-  
+
     // News path: marks the item read locally, sends the read flag in a separate request whose
-    // callbacks only log, and opens the window at once. Mail path: marks read locally and waits
-    // for the mail body before choosing a window.
+    // callbacks only log, and opens the window at once. Mail path: only requests the mail body;
+    // GetMailViewSuccess marks the mail read and chooses a window once the body is there.
     if (HomeMenu.Info.use_new_mail_system == 0) {
+      m_Panel[index].Refresh();
       HomeMenu.Info.news_data[index].flg_read = true;
       AppWeb mei = gameObject.AddComponent<AppWeb>();
       mei.CodePath = "Game2/Home/SetNewsReadFlag.php";
@@ -384,7 +388,7 @@
       m_SelectMes = index;
       ChangeState((int)State.CommonMes);
     } else {
-      HomeMenu.Info.mail_list_data[index].isRead = true;
+      m_SelectMail = index;
       m_AppWeb = gameObject.AddComponent<AppWeb>();
       m_AppWeb.CodePath = "Game2/Home/GetMailViewData.php";
       WWWForm submitData = new WWWForm();
@@ -405,9 +409,12 @@
   }
   private void GetMailViewSuccess(string text) {
     Util.Log(text);
-    CircleIndicator.SetEnable(false);
-    m_ExecWeb = false;
+    EndMailRequest();
     m_MailViewData = JsonMapper.ToObject<MailViewData>(text);
+    // Marked only now, so a mail whose body never arrived or could not be parsed stays unread. The
+    // panel still exists because no panels are recycled while the request is pending.
+    m_Panel[m_SelectMail].Refresh();
+    HomeMenu.Info.mail_list_data[m_SelectMail].isRead = true;
     if (m_MailViewData.ImgVer == -2 && m_MailViewData.ImgPath.StartsWith("http://")) {
       string openURL = m_MailViewData.ImgPath + "?";
       openURL = openURL + "UserID=" + UserStatus.systemInfo.UserID.ToString() + "&";
@@ -419,12 +426,23 @@
     }
   }
   /// <summary>
-  /// On failure the state stays ListView, so the list simply becomes active again.
+  /// On failure the state stays ListView, so the list simply becomes active again. The read mark of
+  /// the tapped mail is left as it was.
   /// </summary>
   private void GetMailViewError(int err_no) {
     Util.Log("ServerError:" + err_no.ToString());
+    EndMailRequest();
+  }
+
+  /// <summary>
+  /// Common end of a mail-body request, answered or failed: hides the indicator, lets the state
+  /// machine and taps run again and removes the request component.
+  /// </summary>
+  private void EndMailRequest() {
     CircleIndicator.SetEnable(false);
     m_ExecWeb = false;
+    Destroy(m_AppWeb);
+    m_AppWeb = null;
   }
 
   /// <summary>
